The rules for how long our tokens live are buried in dense expressions. The bearer token's seven-day lifetime is a bare number inside a one-statement token builder. The reset token's one-day lifetime is a literal in the method that stores it. The condition that decides whether a reset token can still be redeemed is written inline in the lookup. Anyone adjusting or reviewing token expiry has to dig these out of unrelated code.

Please make both lifetimes and the redeemability rule explicit, named and documented, and make the bearer token construction readable. Issued tokens, expiry times, lookups and error behaviour must stay exactly as they are today.

This part of the service issues two kinds of tokens. The bearer token from GetJwt is a single return statement. It nests a claims identity, an expiry of DateTime.UtcNow.AddDays(7) and signing credentials built from the settings' secret inside one object initializer. The reset token is created in SendPasswordToken with ExpirationDateTime = DateTime.UtcNow.AddDays(1). It is consumed in UseResetToken by a SingleOrDefaultAsync whose lambda mixes three things: the token match, the "not used" check and the "not expired" check.

None of this is wrong, but the policy is hard to see. The seven and the one are magic numbers sitting among unrelated arguments. The definition of a redeemable reset token is spread across one lambda, and it is phrased in terms of the same field that SendPasswordToken fills in a few lines further on. If someone later wants a shorter reset window, or another lookup of valid tokens, they have to find these spots by reading the code. Nothing ties the writer and the reader of ExpirationDateTime together except proximity.

My plan is to give each of the three rules a name at the top of the class, beside the other static state. JwtLifetime is a TimeSpan of seven days. ResetTokenLifetime is a TimeSpan of one day. IsUsableResetToken is an expression saying a reset token is usable when it is not used and its ExpirationDateTime is later than DateTime.UtcNow. GetJwt and SendPasswordToken then add their lifetime to the current time, and UseResetToken filters with the named rule before matching the token string.

The lifetimes could simply be const ints of days. I prefer TimeSpan because the unit is part of the value rather than part of the method name at the call site. DateTime.Add with a TimeSpan of exactly one or seven days gives the same instant as AddDays with the same count. For an issue time of 2024-05-01T10:00:00Z, the reset token expires at 2024-05-02T10:00:00Z and the bearer token at 2024-05-08T10:00:00Z, both before and after.

The redeemability rule is the delicate one. An ordinary method returning bool would break the lookup: EF cannot translate it, so the query would either fail or pull rows to the client. That is why the rule is an Expression<Func<PasswordResetToken, bool>>. This needs System.Linq.Expressions among the usings. Func itself probably comes from the project's implicit usings, as Task and HttpClient already do in this file.

I also deliberately keep DateTime.UtcNow inside the expression body rather than capturing a "now" value when the rule is built. An expression tree holds DateTime.UtcNow as a member access. It is not evaluated when the static field is initialised, so each query sees the current time, exactly as the inline lambda did. If I instead captured the time as a parameter, the comparison would probably move from whatever EF does with DateTime.UtcNow today (likely a server-side function) to a client value. That would be a subtle behaviour change, and it is not what this task is about.

Splitting the lookup into Where(IsUsableResetToken) followed by SingleOrDefaultAsync(t => t.Token == token) keeps the semantics. Both predicates are combined into one query, so the set of matching rows is the same as before. SingleOrDefaultAsync still throws when two valid rows share a token, so the existing comment above it stays true.

The null check and the BadHttpRequestException with "Invalid or expired token" follow unchanged. So does setting IsUsed without saving, which is still left to the caller, as the header comment says. For example, a token stored with expiry 2024-05-02T10:00:00Z and IsUsed false is found at 09:59:59 and rejected at 10:00:00 exactly, because the comparison stays a strict greater-than. A token with IsUsed true is rejected at any time. Both results are the same as today.

For GetJwt I pull the claims identity and the symmetric key into locals, one claim per line, and leave the descriptor with three short assignments. The claims keep the same types, order and null handling: Firstname and Email still fall back to an empty string. The key is still built from the UTF-8 bytes of _settings.Secret and used with HmacSha256.

Moving the key construction ahead of the handler call changes nothing observable. Nothing in between has side effects, and a missing secret would throw from Encoding.UTF8.GetBytes in either arrangement. The comment inside GetJwt mentions seven days. I rephrase it to point at JwtLifetime so it cannot drift from the value.

The header comment says SendPasswordToken "saves a token valid one day", and the summary of SendPasswordToken says "valid one day". Both remain accurate with ResetTokenLifetime at one day, so I leave them. The new field's own documentation names the method that uses it.

Callers are unaffected. The user service elsewhere calls GetJwt, SendPasswordToken, UseResetToken and QueueMail with the same signatures and gets the same results. The service is registered as scoped, and the new members are static readonly. They are immutable values shared across instances, just like the existing static MpcClient, so scoping raises no concern. PostMpc and QueueMail are untouched; they have nothing to do with token lifetimes.

Tests should pin the behaviour that now hangs on the named rule. A reset token whose expiry is one second in the past must not be found. One whose expiry is one second in the future must be found and come back with IsUsed true, but not yet saved. An already used token must yield the "Invalid or expired token" exception. Two valid rows with the same token string must still throw from SingleOrDefault.

On the issuing side, a test should check that a freshly stored reset token expires one day after creation, within a small tolerance. It should also check that a decoded bearer token expires seven days after issue and carries the four claims with empty strings for a missing first name or email. Such tests would catch anyone who later captures the time in IsUsableResetToken by mistake, since a rule frozen at startup would let expired tokens through.

@@ -5,6 +5,7 @@
  * leaving the save to its caller. One static HttpClient serves every MPC call across the scoped
  * instances.
  */
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Text;
 using com.brimedor.Models;
@@ -31,6 +32,24 @@
     /// </summary>
     private static readonly HttpClient MpcClient = new();
 
+    /// <summary>
+    /// How long a bearer token issued by GetJwt stays valid.
+    /// </summary>
+    private static readonly TimeSpan JwtLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How long a password reset token stored by SendPasswordToken can be redeemed.
+    /// </summary>
+    private static readonly TimeSpan ResetTokenLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The one rule for a reset token that can still be redeemed: not used yet and not expired.
+    /// Kept as an expression so the query evaluates it, and DateTime.UtcNow is read per query,
+    /// not when this field is initialised.
+    /// </summary>
+    private static readonly Expression<Func<PasswordResetToken, bool>> IsUsableResetToken =
+        t => !t.IsUsed && t.ExpirationDateTime > DateTime.UtcNow;
+
     private readonly BrimedorContext db;
     private readonly IMailingService _mailingService;
     private readonly AppSettings _settings;
@@ -55,15 +74,20 @@
     /// </summary>
     private string GetJwt(User user)
     {
-        // Null first names or emails become empty claims; the token expires after seven days and
-        // is signed with HMAC-SHA256 using the same secret that Program validates with.
+        // Null first names or emails become empty claims; the token expires JwtLifetime after now
+        // and is signed with HMAC-SHA256 using the same secret that Program validates with.
+        var claims = new ClaimsIdentity([
+            new Claim(ClaimTypes.NameIdentifier, user.UserId),
+            new Claim(ClaimTypes.Role, user.Role.ToString()),
+            new Claim(ClaimTypes.Name, user.Firstname ?? ""),
+            new Claim(ClaimTypes.Email, user.Email ?? "")
+        ]);
+        var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_settings.Secret));
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
-            Subject = new ClaimsIdentity([
-                new Claim(ClaimTypes.NameIdentifier, user.UserId), new Claim(ClaimTypes.Role, user.Role.ToString()),
-                new Claim(ClaimTypes.Name, user.Firstname ?? ""), new Claim(ClaimTypes.Email, user.Email ?? "")]),
-            Expires = DateTime.UtcNow.AddDays(7),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_settings.Secret)), SecurityAlgorithms.HmacSha256)
+            Subject = claims,
+            Expires = DateTime.UtcNow.Add(JwtLifetime),
+            SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
         });
     }
 
@@ -74,7 +98,8 @@
     {
         // SingleOrDefault throws if two valid rows carry the same token.
         var resetToken = await db.PasswordResetTokens
-            .SingleOrDefaultAsync(t => t.Token == token && !t.IsUsed && t.ExpirationDateTime > DateTime.UtcNow);
+            .Where(IsUsableResetToken)
+            .SingleOrDefaultAsync(t => t.Token == token);
         // This is reported as 400, the default status of BadHttpRequestException, which the
         // wrapper reads.
         if (resetToken == null) throw new BadHttpRequestException("Invalid or expired token");
@@ -93,7 +118,7 @@
         {
             UserId = user.UserId,
             Token = Infrastructure.Helpers.Utils.GenerateRandomToken(),
-            ExpirationDateTime = DateTime.UtcNow.AddDays(1)
+            ExpirationDateTime = DateTime.UtcNow.Add(ResetTokenLifetime)
         };
         db.PasswordResetTokens.Add(resetToken);
         // The token is saved before the mail is queued, so a mailed token is always stored.
